The import wizard lists the configurations held by the devices in whatever order they arrive, and clicking a column header does nothing. With several configurations it is slow to find the newest one or a given system. Let the user sort by clicking a header and reverse by clicking it again. The date column should follow real time, newest first on the first click; the other columns should order numbers as numbers. The header should show the sorted column and direction. The selected configuration must stay selected, and every newly supplied list should start unsorted, in its given order.

The first step of the wizard is a details view with three columns: system id, timestamp and devices. The rows are added by walking the values of the dictionary the caller hands over, so their order on screen is simply the order in which those values come out. No sorter is set and nothing listens for a click on a header, although a details view draws headers that look and press like buttons. The user presses one and nothing happens.

That matters because picking the right row is the whole purpose of this step. The timestamp of the chosen item is what the caller passes on to start the import, so a wrong pick imports the wrong configuration. With two rows nobody needs help, but with a dozen rows from one system saved at different times, finding the latest means reading every date. Sorting is the ordinary answer, and the headers already invite it.

The shortest route would be the built-in Sorting property of the list view. I rule it out because it orders by the text of the first column only, which is the system id, and it compares that text as text. It can offer neither the date nor the devices column, and it would also put the rows in a fixed order from the start, which changes what people see today without asking.

A second route is to sort the dictionary values and rebuild the rows on each click. That works, but it throws away the row objects, so the selection has to be remembered and put back by hand, and the filling loop has to be split out of the property setter. Handing the list view a comparer through ListViewItemSorter moves the existing rows instead. Each row keeps its Tag and its selected state, so the choice survives a sort with no extra bookkeeping.

The comparer must not trust the row text for the date. The timestamp cell holds a converted local time turned into a string, and that string follows the culture of the machine. In a day-first format, the second of March sorts before the fifteenth of January, because the text starts with a smaller digit. The row already carries the whole item in its Tag, and the item has the raw TimeStamp, so I compare that and the format on screen stops mattering.

The other two columns have a different trap. Compared as text, the ids 9, 100 and 10 come out as 10, 100, 9. I therefore read both cells as whole numbers and compare the values when both parse. These members are turned into strings when the rows are filled and are probably numeric, but I would rather not rest on that. If only one cell parses, the number goes first, and if neither does, the texts are compared without regard to case. Keeping numbers ahead of text gives one consistent order even for a mixed column, which a sort needs.

Take three configurations supplied in this order: id 9 with timestamp 1700000000, id 100 with 1709251200, and id 10 with 1690000000. Today the rows read 9, 100, 10, and a click on any header leaves them so. With the new behaviour, one click on the system id header gives 9, 10, 100, and a second click gives 100, 10, 9.

With the same three, the first click on the timestamp header gives 100, 9, 10, that is 1709251200, then 1700000000, then 1690000000. A second click turns that into 10, 9, 100. I start this column with the newest on top, unlike the other two, because someone who sorts by date in an import window most likely wants the latest configuration. Making them click twice for the common case would be a small but constant annoyance.

Ties deserve a decision, since one system can well hold several configurations under the same id. When the clicked column cannot separate two rows, the newer one goes first, whichever direction is active. To get that, I swap the two rows before the main comparison when the direction is descending, and leave the tie-break outside the swap. Swapping also avoids negating a comparison result, which is not safe for every possible integer.

The user has to see which order is active, so the sorted column carries a small triangle after its title, pointing up for ascending and down for descending. The titles come from translated texts that are currently passed straight into the column calls. I keep those three strings in a field, so each header can be written afresh from its clean title. Otherwise marks would pile up on the header, or I would have to cut them off again.

The window is kept and shown again for later imports, so an order chosen last time could leak into the next list. The ConfigurationList setter is the right place to drop it, before the old rows are cleared. The panel that opens the wizard assigns this property and then calls resetSteps, so each list it supplies starts in its given order with plain headers. Removing the sorter before the loop also means that the new rows are added with no comparer in play, so the preselected first row is the same one as now.

Selection needs one more thought. After a sort the chosen row may sit far from where it was, perhaps outside the visible part, and the user could believe that it has been lost. So after sorting on a click I scroll the selected row into view, if there is one. I deliberately do not move the selection to the new top row: sorting is a way of looking at the list, and silently changing what Next picks up would be worse than an extra click. An empty list needs no special care either, since there is nothing to compare and nothing to scroll to.

Nothing changes for code that uses the form. The constructor takes the same argument, the properties keep their types and meaning, and the dictionary itself is never reordered, only the rows on screen. The comparer is a private nested class because it only makes sense for rows filled by this form. The comment on the Tag names next() as its only reader, so it has to mention the sorting as well, or someone may later slim the Tag down and break the date column.

A test should supply the three configurations above, click the headers and check the row order after each click, including the reversal. It should also pin that the row selected beforehand is still the selected one afterwards, that two rows with equal ids come out newest first in both directions, and that assigning a new list after a sort gives the supplied order and headers without a triangle. Widths are worth a look by eye: the devices column is 100 pixels wide, and a long translation plus the mark may get tight there.

@@ -4,8 +4,10 @@
  * and Next records the chosen one. Step 1 takes the installer password, and Import hides the
  * window before raising NewImportOperation. Handlers then read SelectedConfigRaw and
  * InstallerPassword. mStep is the only state that tells next() which step it is on.
+ * A click on a column header of step 0 sorts the rows; ConfigurationList itself is never reordered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
         /// </summary>
         private int mStep;
 
+        /// <summary>
+        /// Value of mSortColumn while the rows stand in the order the caller gave.
+        /// </summary>
+        private const int COL_NONE = -1;
+        /// <summary>
+        /// Position of the date column, which is compared by the raw TimeStamp and not by its text.
+        /// </summary>
+        private const int COL_TIMESTAMP = 1;
+        /// <summary>
+        /// Holds the translated titles without the sort mark, so a header can be written afresh.
+        /// </summary>
+        private readonly string[] mColumnTitles;
+        private int mSortColumn = COL_NONE;
+        private bool mSortDescending;
+
         public string InstallerPassword { get; private set; }
         /// <summary>
         /// Holds the TimeStamp of the chosen item, not its SystemId; it is 0 until step 0 is passed
@@ -58,14 +75,17 @@
                 // A null value becomes an empty dictionary, so the getter never returns null and
                 // the loop below simply adds no rows.
                 mConfigurations = value ?? new Dictionary<string, ConfigurationListItem>();
+                // The sorting of an earlier import is dropped, so the new rows keep the order of
+                // the dictionary.
+                applySorting(COL_NONE, false);
                 lvConfigurations.Items.Clear();
                 foreach (ConfigurationListItem c in mConfigurations.Values)
                 {
                     ListViewItem item = new ListViewItem(c.SystemId.ToString());
                     item.SubItems.Add(UtilityClass.Utils.ConvertEpochToLocalTime(c.TimeStamp).ToString());
                     item.SubItems.Add(c.Devices.ToString());
-                    // The Tag keeps the item itself so next() can read it back without parsing the
-                    // row text.
+                    // The Tag keeps the item itself so next() and the sorting by date can read it
+                    // back without parsing the row text.
                     item.Tag = c;
                     lvConfigurations.Items.Add(item);
                 }
@@ -88,9 +108,10 @@
 
             lblStep = new Label { Location = new Point(12, 12), Size = new Size(496, 36) };
             lvConfigurations = new ListView { Location = new Point(12, 52), Size = new Size(496, 190), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            lvConfigurations.Columns.Add(T.getText("STR_SYSTEM_ID"), 150);
-            lvConfigurations.Columns.Add(T.getText("STR_CONFIG_TIMESTAMP"), 220);
-            lvConfigurations.Columns.Add(T.getText("STR_DEVICES"), 100);
+            mColumnTitles = new string[] { T.getText("STR_SYSTEM_ID"), T.getText("STR_CONFIG_TIMESTAMP"), T.getText("STR_DEVICES") };
+            lvConfigurations.Columns.Add(mColumnTitles[0], 150);
+            lvConfigurations.Columns.Add(mColumnTitles[COL_TIMESTAMP], 220);
+            lvConfigurations.Columns.Add(mColumnTitles[2], 100);
             // It sits in the same area as the list view; showStep makes exactly one of them
             // visible.
             txtPassword = new TextBox { Location = new Point(12, 60), Width = 496, UseSystemPasswordChar = true };
@@ -102,6 +123,7 @@
             btnNext.Click += (s, e) => next();
             btnBack.Click += (s, e) => showStep(0);
             btnCancel.Click += (s, e) => Hide();
+            lvConfigurations.ColumnClick += (s, e) => sortByColumn(e.Column);
             // A close by the user is turned into Hide, so the same instance can be shown again;
             // closes for other reasons, such as application exit, go through.
             FormClosing += (s, e) =>
@@ -137,6 +159,80 @@
             btnNext.Text = step == 0 ? T.getText("STR_NEXT") : T.getText("STR_IMPORT");
         }
 
+        /// <summary>
+        /// A second click on the same header reverses the order. The date column starts with the
+        /// newest configuration, the other columns start ascending.
+        /// </summary>
+        private void sortByColumn(int column)
+        {
+            bool descending = column == mSortColumn ? !mSortDescending : column == COL_TIMESTAMP;
+            applySorting(column, descending);
+            // The selection moves with its row, which may now be outside the visible part.
+            if (lvConfigurations.SelectedItems.Count > 0)
+                lvConfigurations.SelectedItems[0].EnsureVisible();
+        }
+
+        private void applySorting(int column, bool descending)
+        {
+            mSortColumn = column;
+            mSortDescending = descending;
+            for (int i = 0; i < mColumnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == column)
+                    mark = descending ? " \u25BC" : " \u25B2";
+                lvConfigurations.Columns[i].Text = mColumnTitles[i] + mark;
+            }
+            // Assigning a comparer sorts the rows at once; null leaves them as they are.
+            lvConfigurations.ListViewItemSorter = column == COL_NONE ? null : new ConfigurationRowComparer(column, descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows that are equal there come newest first, in both
+        /// directions.
+        /// </summary>
+        private class ConfigurationRowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public ConfigurationRowComparer(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)(mDescending ? y : x);
+                ListViewItem second = (ListViewItem)(mDescending ? x : y);
+                int result = mColumn == COL_TIMESTAMP
+                    ? compareTimeStamps(first, second)
+                    : compareTexts(first.SubItems[mColumn].Text, second.SubItems[mColumn].Text);
+                return result != 0 ? result : compareTimeStamps((ListViewItem)y, (ListViewItem)x);
+            }
+
+            private static int compareTimeStamps(ListViewItem a, ListViewItem b)
+            {
+                long timeA = ((ConfigurationListItem)a.Tag).TimeStamp;
+                long timeB = ((ConfigurationListItem)b.Tag).TimeStamp;
+                return timeA.CompareTo(timeB);
+            }
+
+            private static int compareTexts(string a, string b)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                // Numbers stay ahead of other texts, so a mixed column still has one clear order.
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void next()
         {
             if (mStep == 0)
